Some of the map tests change the player directly on the shared game server: the wonder title test raises the troop count and leaves a title behind, the resource test spends wood, and the preset test stores a march preset. Each puts things right only in its last lines, so a check that fails earlier leaves the altered player for every later test, and one real failure can turn into several misleading ones. Whatever these tests alter should return to its earlier value however the test ends, once marches have had time to finish. All existing checks stay, and the guarantee itself should be tested.

The weakness is where the clean-up sits. Three tests alter the player held by the server and then repair it in the closing lines of the test body. An Assert that fails throws, so the repair is never reached. The class already implements IDisposable, and xUnit calls Dispose whether the test passes or fails, but today Dispose only deals with the view and the alliance. The repair of server state belongs on the same path.

KingGivesAWonderTitle is the clearest case. Suppose the player has 40 troops of the first kind. The test reads 40 into a local, writes 100 on the server and pushes that to the client. The lines that write 40 back and remove the titles entry come after the wait for the wonder to be contested again, which allows 25. If that wait times out, the server keeps whatever the attack left of the 100, and the title stays too. With the new lines the value 40 is noted before 100 is written, and Dispose writes it back in either case.

SendResourcesToAnAlly has a subtler version. With 5000 wood, the test expects the server to reach 4700 within 3. If the server is slow and takes the wood just after that, the assertion has already failed, the line that adds 300 is skipped, and the player stays at 4700. Noting 5000 before the window opens covers this, because the note does not depend on whether or when the server takes the wood.

The preset test removes preset 1 from the client's MarchPresets and from the server's heroPresets data at its very end. A failure after a successful save leaves the preset in both places, and a later check that there is no preset 1 would then fail for the wrong reason. Here the clean-up has a client half as well as a server half, so whatever mechanism I choose has to carry both.

The obvious alternative is a try/finally in each of the three tests. It would work, but it indents three long bodies, and every new test that touches the server would have to remember the pattern. Taking a copy of the whole player state in the constructor and writing it back each time is another option. I don't like it, because it would overwrite things no test meant to touch, such as timers or march records the server may be keeping, and would hide which state a test really alters.

So I go for a small stack of steps. Keep notes one value under one key just before a test alters it, and pushes a step that writes it back. Dispose runs the steps from the newest to the oldest. That order matters if the same value is noted twice: the first note holds the true starting value, and it has to be the last one written.

Keep takes a function that finds the node instead of the node itself. The server may replace the troops or resources object while the test runs, and a reference taken at the start would then point at an orphan, so the write would be lost without a sign. Looking the node up again when the step runs avoids that. The noted value is a DeepClone, since a JsonNode that already has a parent can't be placed under another one.

A key that holds nothing at the start has to be removed at the end, not set to null. That is what the title test does now with Remove("titles"), and it is also right for the preset. The presets node may not exist at all until the first save, which still has to be checked, so the lookup for it yields null when it is missing or is not an object, and Keep treats that as an empty slot. On the way back, a node that is still missing is left alone.

Timing is the next trap. If the test stops while its 100 troops are on the road, writing 40 at once and letting the army come home afterwards would leave the count too high. The loop in Tap already waits for marches, reinforcements and rallies to clear, twice, because a march that arrives is gone for a moment before it returns. I move that loop into WaitForMarches and call it from both places. The waits stay unasserted, up to 15 each, so a march that never ends can't block the clean-up. Tests that noted nothing skip the wait altogether.

The resource test gives up its own wait of 10 for the same reason: the shared wait runs before the wood is written. There is one small difference in the outcome. Today the test adds 300 to whatever the amount is at that point, so if 20 wood were produced meanwhile, 5000 would end as 5020. The new code ends at exactly 5000. I think that is closer to the stated aim, which is that later tests start from the earlier amount.

The client has to hear about it as well. After the troop count is written, onRefreshTroops goes out with a copy of the troops node, and after the wood, onRefreshResources, just as the tests do now. For the preset the client step removes entry 1 from MarchPresets. Titles have no push today, and I don't invent one. PushTroops also serves the point where the test hands out the 100 troops, so the message is built in one place.

Within Dispose, the server state goes first and the return to the city and the leaving of the alliance second. A passing test does it in this order today, so success runs keep their sequence. I put the second part in a finally, because a step that throws should not also leave the player inside an alliance. If one step throws, the older steps after it are not run; I accept that, since it means the server data has lost its expected shape and the exception shows it.

The locks need a moment's thought. Keep locks Me while it reads and each step locks Me while it writes, in line with the rest of the class. A caller that already holds the lock is fine, since the lock can be taken again by the same thread. Pushing while holding it is something the title test does already.

The promise deserves its own test, because it only matters when something else goes wrong and would otherwise rot unseen. The new case builds a second MapRallyTests on the same fixture to play the part of a test that stops halfway. It notes the troops, raises them by 50, notes them again, raises them to 70 over the start, and sets a key on the user that did not exist. With 40 troops the server holds 110 at that moment, and after Dispose it must hold 40 and the extra key must be gone. Running the steps oldest first would give 90, so the case also pins the order.

@@ -3,9 +3,11 @@
  * the GameServer's player state. Tests join the alliance and tap a tile relative to the player's
  * city with TapAsAlly, then send troops through the troop selector with March. They act on the
  * resulting rally or reinforcement through a march-menu row found by Row. Troop counts read from
- * the server before and after show the troops leaving and coming back, and state that a test
- * changes directly on the server is set back at its end.
+ * the server before and after show the troops leaving and coming back. State that a test changes
+ * on the server without undoing it through the game is noted first with Keep, and Dispose sets it
+ * back, whether the test passed or failed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -23,14 +25,93 @@
     const string Menu = "GameManager/uiWindows/marchMenu/grid/";
     const string Confirm = "GameManager/uiModals/generalModalWithConfirmation/";
     readonly GameFixture m_Game;
+    /// <summary>
+    /// Steps that write back what Keep noted, the newest on top.
+    /// </summary>
+    readonly Stack<System.Action> m_SetBack = new Stack<System.Action>();
 
     public MapRallyTests(GameFixture game)
     {
         m_Game = game;
     }
 
+    // Runs after a failed test too, so later tests find the player as this one did.
+    public void Dispose()
+    {
+        try
+        {
+            SetBack();
+        }
+        finally
+        {
+            BackToCity();
+        }
+    }
+
+    /// <summary>
+    /// Notes the value under a key of a server node before the test changes it. Dispose writes it
+    /// back, or removes the key if it held nothing, and then runs refresh to bring the client up
+    /// to date. The node is looked up again at that time, as the server may have replaced it; a
+    /// node that is not there yet counts as holding nothing.
+    /// </summary>
+    void Keep(System.Func<System.Text.Json.Nodes.JsonObject> node, string key, System.Action refresh = null)
+    {
+        System.Text.Json.Nodes.JsonNode before;
+        lock (Me)
+            before = node()?[key]?.DeepClone();
+        m_SetBack.Push(() =>
+        {
+            lock (Me)
+            {
+                if (before == null)
+                    node()?.Remove(key);
+                else
+                    node()[key] = before;
+            }
+            if (refresh != null)
+                refresh();
+        });
+    }
+
+    // Keep for the count that Troops("1", "1") reads.
+    void KeepTroops()
+    {
+        Keep(() => Me.State["troops"]["1"].AsObject(), "1", PushTroops);
+    }
+
+    // Sends the client a copy of the server's troops; a JsonNode that already has a parent cannot
+    // be added to the new object.
+    void PushTroops()
+    {
+        lock (Me)
+            m_Game.Server.Push(Me, "onRefreshTroops", new System.Text.Json.Nodes.JsonObject { ["troops"] = Me.State["troops"].DeepClone() });
+    }
+
+    /// <summary>
+    /// Runs the noted steps, newest first, so that the oldest note of a value wins. Marches are
+    /// waited out before that, as troops coming home later would be added to the count.
+    /// </summary>
+    void SetBack()
+    {
+        if (m_SetBack.Count == 0)
+            return;
+        WaitForMarches();
+        while (m_SetBack.Count > 0)
+            m_SetBack.Pop()();
+    }
+
+    void WaitForMarches()
+    {
+        for (int i = 0; i < 2; i++) // a march that arrives is gone for a moment before it returns
+        {
+            // Neither wait is asserted: after up to 15 each, the caller goes on regardless.
+            m_Game.Host.RunUntil(() => GameManager.Instance.PlayerMarchesInfo.Count == 0 && Game.Instance.ActiveReinforcements.Count == 0 && Game.Instance.Rallies.Count == 0, 15f);
+            m_Game.Host.Run(0.5f);
+        }
+    }
+
     // Back in the city and out of the alliance the test joined.
-    public void Dispose()
+    void BackToCity()
     {
         // Modals are closed before the view switch. The alliance is left only when the player is
         // in one, and the wait for it is not asserted.
@@ -98,12 +179,7 @@
     /// </summary>
     void Tap(int dx, int dy, string name)
     {
-        for (int i = 0; i < 2; i++) // a march that arrives is gone for a moment before it returns
-        {
-            // Neither wait is asserted: after up to 15 each, the test goes on regardless.
-            m_Game.Host.RunUntil(() => GameManager.Instance.PlayerMarchesInfo.Count == 0 && Game.Instance.ActiveReinforcements.Count == 0 && Game.Instance.Rallies.Count == 0, 15f);
-            m_Game.Host.Run(0.5f);
-        }
+        WaitForMarches();
         UIModal.Instance.HideAll();
         Exec("call GameManager/uiComponents/switchViewButton OpenKingdomView");
         Exec("click GameManager/uiScripts/uiMapHomeIndicator");
@@ -219,6 +295,8 @@
     {
         TapAsAlly(-3, 1, "Greta");
         int wood = (int)Me.State["resources"]["2"]["amount"];
+        // The wood sent does not come back by itself.
+        Keep(() => Me.State["resources"]["2"].AsObject(), "amount", () => m_Game.Server.Push(Me, "onRefreshResources", Me.State["resources"].DeepClone()));
         Exec("call " + Details + " ShowSendResourcesWindow");
         const string Window = "GameManager/uiWindows/sendResources/";
         Assert.True(m_Game.Host.RunUntil(() => Active(Window + "sendButton"), 2f));
@@ -236,12 +314,30 @@
         Exec("click " + Window + "sendButton");
         // The server takes the 300 wood once the send goes through.
         Assert.True(m_Game.Host.RunUntil(() => (int)Me.State["resources"]["2"]["amount"] == wood - 300, 3f));
-        // After the march has ended, the 300 wood is added back on the server and a copy of the
-        // resources node is pushed, so later tests start from the earlier amount.
-        m_Game.Host.RunUntil(() => GameManager.Instance.PlayerMarchesInfo.Count == 0, 10f);
-        lock (Me)
-            Me.State["resources"]["2"]["amount"] = (int)Me.State["resources"]["2"]["amount"] + 300;
-        m_Game.Server.Push(Me, "onRefreshResources", Me.State["resources"].DeepClone());
+    }
+
+    [Fact]
+    public void KeptStateIsSetBackOnDispose()
+    {
+        int troops = Troops("1", "1");
+        // Plays the part of a test that stops halfway, with its changes still in place.
+        MapRallyTests stopped = new MapRallyTests(m_Game);
+        lock (Me)
+        {
+            // The count is noted twice; the first note must win.
+            stopped.KeepTroops();
+            Me.State["troops"]["1"]["1"] = troops + 50;
+            stopped.KeepTroops();
+            Me.State["troops"]["1"]["1"] = troops + 70;
+            // A key that was not there must be gone again.
+            stopped.Keep(() => Me.User, "mapRallyProbe");
+            Me.User["mapRallyProbe"] = 1;
+        }
+        Assert.Equal(troops + 70, Troops("1", "1"));
+        stopped.Dispose();
+        Assert.Equal(troops, Troops("1", "1"));
+        lock (Me)
+            Assert.False(Me.User.ContainsKey("mapRallyProbe"));
     }
 
     [Fact]
@@ -257,15 +353,12 @@
         Assert.True(m_Game.Host.RunUntil(() => GameFixture.Text("UINotification/titleLabel") == "ActionNotCompleted", 2f));
 
         // The winner of the wonder is the king; the wonder is protected for a while and refuses attacks.
-        int troops = Troops("1", "1");
-        lock (Me)
-        {
-            // Gives 100 troops of the first kind on the server and pushes a copy; DeepClone is
-            // needed because a JsonNode that already has a parent cannot be added to the new
-            // object.
+        KeepTroops();
+        Keep(() => Me.User, "titles");
+        // Gives 100 troops of the first kind on the server and tells the client.
+        lock (Me)
             Me.State["troops"]["1"]["1"] = 100;
-            m_Game.Server.Push(Me, "onRefreshTroops", new System.Text.Json.Nodes.JsonObject { ["troops"] = Me.State["troops"].DeepClone() });
-        }
+        PushTroops();
         TapAsAlly(0, 0, Game.Instance.User.Name);
         // Looked up again on each call, so later status checks read whatever wonder entry the map
         // cache holds at that moment.
@@ -302,20 +395,15 @@
         Assert.True(m_Game.Host.RunUntil(() => GameFixture.Text(Details + "/wonderTitleLabel") == "THEQUEEN [1]", 2f));
         // Protection ends within 25 and the wonder is contested again.
         Assert.True(m_Game.Host.RunUntil(() => wonder().Status == WonderCacheResource.WonderStatus.Contested && GameFixture.Text("UINotification/titleLabel") == "NotificationWonderContestedTitle", 25f));
-        lock (Me)
-        {
-            // Sets back the server changes: the titles entry is removed and the troop count
-            // restored and pushed to the client.
-            Me.User.Remove("titles");
-            Me.State["troops"]["1"]["1"] = troops;
-            m_Game.Server.Push(Me, "onRefreshTroops", new System.Text.Json.Nodes.JsonObject { ["troops"] = Me.State["troops"].DeepClone() });
-        }
     }
 
     [Fact]
     public void SaveAMarchPresetAndApplyItFromTheShortcutBar()
     {
         const string Presets = "GameManager/uiWindows/marchPresets/grid/";
+        // Preset 1 is taken out of both the server and the client data afterwards, so later tests
+        // find no saved preset.
+        Keep(() => Me.Data["heroPresets"]?["march"] as System.Text.Json.Nodes.JsonObject, "1", () => Game.Instance.MarchPresets.Remove(1));
         Tap(2, 1, "Ulric");
         Exec("call " + Details + " ShowAttackSelectTroops");
         Assert.True(m_Game.Host.RunUntil(() => Active(Selector + "presetsButton"), 2f));
@@ -357,11 +445,6 @@
         Exec("click " + Selector + "presetShortcuts/grid/" + GameHost.Find(Selector + "presetShortcuts/grid").transform.GetChild(0).name);
         Assert.Equal("7", GameHost.Find(Selector + "grid/1_1").GetComponent<UIInput>().value);
         UIWindow.ShowClean(null, true);
-        // Removes preset 1 from both the client and the server data, so later tests find no saved
-        // preset.
-        Game.Instance.MarchPresets.Remove(1);
-        lock (Me)
-            ((System.Text.Json.Nodes.JsonObject)Me.Data["heroPresets"]["march"]).Remove("1");
     }
 
     [Fact]
